The grouping hierarchy view shifts each nested row by the same few pixels that separate neighbouring rows. In a deep hierarchy, parent and child rows are therefore hard to tell apart, and code hosting the view cannot widen the step without also changing the padding around every row. Let the host choose the horizontal indent per nesting level for each view. Changing it while rows are displayed should take effect at once, the minimum width should account for it, and negative values should be rejected. Views that leave it alone must look exactly as they do today.

The nesting step in this view is not a value of its own. LayoutItem places a row at GenericGroupEditor.ItemPadding times its level plus one more ItemPadding, and the same constant also makes the vertical gap between rows and the outer margin. A host that wants a clearer tree has nothing to set: enlarging ItemPadding would also spread the rows apart and widen the margins, probably in other places that share the constant too. What is missing is a separate number for the horizontal step, held per view because one editor can host more than one hierarchy.

I add an internal LevelIndent property that starts out equal to ItemPadding. Only the terms multiplied by a level switch to it; the outer margins and the row pitch stay on ItemPadding. That split is what keeps the default picture unchanged. Passing the indent as an argument to LayoutItems is the other obvious route, but the group editor already calls that method with just the member list, and Align and OnResize need the same number later without any such argument. State on the control serves all of them.

The width rule appears twice today, once in Align and once in LayoutItems, with the comparison written in opposite directions. Both say the same thing: use the parent's client width unless the deepest row would have less than six item heights left, and in that case use the indent, the two margins and those six heights. That is simply the larger of the client width and the minimum, so I put it in one helper with Math.Max and let both callers use it. Threading a new indent through two mirrored conditionals would invite them to drift apart.

Take ItemPadding 4, ItemHeight 20, a deepest level of 3 and a client width of 200. Under the present lines the deepest row gets X 16 and width 180, and the control is 200 wide. With LevelIndent left alone the new arithmetic gives the same numbers. With LevelIndent 12 the minimum is 36 + 8 + 120 = 164, so the control stays 200 wide, while the deepest row moves to X 40 with width 156. Its right edge is at 196 in both cases, one padding short of the control's edge.

A narrower panel shows why the minimum has to follow the indent. At a client width of 150 the present rule leaves 150 - 12 - 8 = 130 for the deepest row, which clears 120, so the control fills the panel. With an indent of 12 only 106 would remain, so the control becomes 164 wide and the panel can scroll. Had I changed the row positions alone, the deepest row would have been squeezed below the width this code guarantees.

Changing the value on a populated view needs care. OnResize currently keeps each row's X and recomputes only its width, which is fine while the indent never varies but would leave rows in their old columns afterwards. It now derives X from the level as well, which for the default indent is the same X that LayoutItem assigns. The first example also shows that a new indent need not alter the control's width, and then no resize happens at all. The setter therefore calls Align first and runs OnResize itself only when Width came out the same, so the rows are rebuilt once either way.

Before a layout is ready there is nothing to move, so the setter just stores the number and the next LayoutItems picks it up. Zero is allowed and gives a flat list. A negative step would push nested rows leftwards out of the control, so it throws ArgumentOutOfRangeException. Assigning the current value does nothing.

A test should pin the default bounds for a three-level tree, then set the indent to 12 and check X and width at every level with Y and height untouched. It should cover both a panel wide enough that Width stays put and one where the minimum takes over, plus setting the value before the layout and the negative case.

@@ -141,6 +141,32 @@
         /// </summary>
         private SplitterPanel Container => (SplitterPanel)Parent;
 
+        private int _levelIndent = GenericGroupEditor.ItemPadding;
+
+        /// <summary>
+        /// Horizontal shift of a row per nesting level, in pixels; zero shows a flat list. Rows that
+        /// are already laid out are moved at once.
+        /// </summary>
+        internal int LevelIndent
+        {
+            get { return _levelIndent; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_levelIndent == value)
+                    return;
+                _levelIndent = value;
+                if (!_ready)
+                    return;
+                var oldWidth = Width;
+                Align();
+                // An unchanged width raises no resize, so the rows are rearranged here instead.
+                if (Width == oldWidth)
+                    OnResize(EventArgs.Empty);
+            }
+        }
+
         public void Reset()
         {
             // _ready stays false until the next LayoutItems, so the mouse handlers ignore the
@@ -165,25 +191,24 @@
             // With no items the control keeps its current size, such as the 1x1 left by Reset.
             if (!HierarchyItems.Any())
                 return;
-            // Width left for the deepest row after its indent and two outer paddings. With
-            // ItemPadding 4, ItemHeight 20, _maxLevel 3 and a client width of 100, this is 100 -
-            // 12 - 8 = 80, below 20 * 6 = 120. Width then becomes 12 + 8 + 120 = 140 and the panel
-            // scrolls; otherwise the control fills the parent's width.
-            var width = Parent.ClientSize.Width - GenericGroupEditor.ItemPadding * _maxLevel - GenericGroupEditor.ItemPadding * 2;
-            Width = width >= GenericGroupEditor.ItemHeight * 6 ? Parent.ClientSize.Width :
-                GenericGroupEditor.ItemPadding * _maxLevel + GenericGroupEditor.ItemPadding * 2 + GenericGroupEditor.ItemHeight * 6;
-        }
+            Width = GetFittedWidth();
+        }
+
+        /// <summary>
+        /// The parent's client width, or the minimum that leaves the deepest row six item heights
+        /// of content. With LevelIndent 4, ItemPadding 4, ItemHeight 20 and _maxLevel 3 the minimum
+        /// is 12 + 8 + 120 = 140, so a narrower panel scrolls.
+        /// </summary>
+        private int GetFittedWidth() =>
+            Math.Max(Parent.ClientSize.Width,
+                LevelIndent * _maxLevel + GenericGroupEditor.ItemPadding * 2 + GenericGroupEditor.ItemHeight * 6);
 
         public void LayoutItems(List<TxMemberDesigner> list)
         {
             // Depth must be known before any row is placed because it sets the minimum Width,
             // which every row's width is derived from.
             _maxLevel = list.Any() ? list.Max(g => FindMaxLevel(g, 0)) : 0;
-            var width = Parent.ClientSize.Width - GenericGroupEditor.ItemPadding * _maxLevel - GenericGroupEditor.ItemPadding * 2;
-            // Same rule as Align: the parent's width, or a minimum that leaves the deepest row six
-            // item heights of content.
-            Width = width < GenericGroupEditor.ItemHeight * 6 ? GenericGroupEditor.ItemPadding * _maxLevel + GenericGroupEditor.ItemPadding * 2 + GenericGroupEditor.ItemHeight * 6 :
-                Parent.ClientSize.Width;
+            Width = GetFittedWidth();
             // The accumulator named level carries the next free row index, and each root's
             // LayoutItem returns the row after its whole subtree. Roots A (children B, C) and D
             // give rows A 0, B 1, C 2, D 3. Items are appended, so Reset must run before a new
@@ -212,15 +237,15 @@
             // Keeps _maxLevel at least as deep as this member, matching what FindMaxLevel found.
             if (level > _maxLevel)
                 _maxLevel = level;
-            // X indents one padding per level plus an outer padding, and Y is the row index times
-            // the row pitch plus the top padding. The width shrinks by the indent, so every row
-            // ends one padding short of the right edge.
+            // X indents one LevelIndent per level plus an outer padding, and Y is the row index
+            // times the row pitch plus the top padding. The width shrinks by the indent, so every
+            // row ends one padding short of the right edge.
             var item = new GroupItem2(this)
             {
                 Level = level,
-                Bounds = new Rectangle(GenericGroupEditor.ItemPadding * level + GenericGroupEditor.ItemPadding,
+                Bounds = new Rectangle(LevelIndent * level + GenericGroupEditor.ItemPadding,
                     (GenericGroupEditor.ItemHeight + GenericGroupEditor.ItemPadding) * position + GenericGroupEditor.ItemPadding,
-                    Width - GenericGroupEditor.ItemPadding * level - GenericGroupEditor.ItemPadding * 2,
+                    Width - LevelIndent * level - GenericGroupEditor.ItemPadding * 2,
                     GenericGroupEditor.ItemHeight),
                 Designer = member
             };
@@ -433,15 +458,16 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Reset, Align and LayoutItems resize through here. The bitmap is recreated at the new
-            // size, and every row is stretched to the new Width while keeping its X, Y and height.
+            // Reset, Align and LayoutItems resize through here, and LevelIndent calls it directly.
+            // The bitmap is recreated at the current size, and every row is fitted to the current
+            // indent and Width while keeping its Y and height.
             _buffer = new Bitmap(Width, Height);
             using (Graphics g = Graphics.FromImage(_buffer))
             {
                 foreach (var item in HierarchyItems)
                 {
-                    item.Bounds = new Rectangle(item.Bounds.X, item.Bounds.Y, Width - GenericGroupEditor.ItemPadding * item.Level - GenericGroupEditor.ItemPadding * 2,
-                        item.Bounds.Height);
+                    item.Bounds = new Rectangle(LevelIndent * item.Level + GenericGroupEditor.ItemPadding, item.Bounds.Y,
+                        Width - LevelIndent * item.Level - GenericGroupEditor.ItemPadding * 2, item.Bounds.Height);
                     item.DrawItem(g);
                 }
             }
